Let callers of the mail requests find out when their own request is finished. Today only the plain mail list fetch accepts a callback. Claiming one reward, claiming a batch and fetching mail for the lottery report completion only through a global message. For claims, that message depends on a shared flag, so two claims close together can produce a single message, and nobody can tell which claim it stands for. A caller should be able to pass an optional callback to each of these three, run after the mail list is up to date and any message is sent. Existing calls and messages must keep working as they do.

Completion of a claim is reported today through a static flag and a message. GetAward sets GetAReward to true and calls GetMails(null); whichever GetMails response runs next finds the flag set, clears it and sends "GetAwardOver" with the argument "__". BatchGetAward ends the same way, with GetBatchReward and GetMails(null). The message carries nothing about the claim that caused it, and the claim methods give the caller no other way to be told.

The flag is a single bool, so it can remember that a claim is waiting but not how many. Nor does it belong to a particular fetch. The summary on GetAReward says the flag is cleared by "that GetMails response", meaning the follow-up, but the check in the response handler is only `if (GetAReward)`. Any GetMails response that arrives while the flag is true takes it, including one for a fetch that went out before the claim was answered.

Take two claims, for mails "m1" and "m2", whose answers both arrive before either refresh does. The first answer sets the flag to true and starts a refresh, and the second sets it to true again and starts another. The first refresh to arrive clears the flag and sends "GetAwardOver"; the second finds false and sends nothing. That is two claims and one message, with "__" as its only content. If the caller can pass a callback with each claim, the same sequence still sends one message, but the callback for "m1" runs once in its refresh and the one for "m2" runs once in its own.

The means to do this already exists. GetMails takes a System.Action and invokes it at the end of its own response handler, and the delegate captures it per call, so two fetches in flight cannot mix up their callbacks. The claim methods simply pass null there. Handing the caller's action through to that follow-up fetch ties the notification to the claim that asked for it and places it after the list update. I don't need new state, and I don't need to touch the request fields or the endpoints.

I could instead turn the flags into counters, or put the mail id in the message. Counters would change how often "GetAwardOver" is sent, and listeners elsewhere probably rely on the present behaviour. Replacing "__" with an id would change what they receive. Both flags are also public static, so other code may read or set them. I leave the flags and messages alone and offer the callback beside them. What I do correct is the summary on GetAReward, because it promises a pairing the code does not keep, and that is exactly the reason someone would choose the callback.

GetMailInLottery has the same gap in a simpler form. It always sends its "GetMailInLottery" message, and its comment says outright that it ignores any callback. There is no flag to confuse, but a caller who wants to continue after this fetch still has to listen globally. I give it the same optional action, invoked after the message, so all the requests here share one convention. The null check matches the one in GetMails.

On the shape of the signatures, GetMails uses a default argument, and following it would be shorter. But adding a default parameter to an existing method changes its signature, and any code that converts BatchGetAward or GetMailInLottery to a parameterless delegate, for instance as a button handler, would stop compiling. I therefore keep the present signatures and have each forward null to an overload that takes the action. MailListView calls GetAward with just a mail id and BatchGetAward with no arguments; both calls still bind to the short forms and behave as before. Forwarding null is unambiguous, since each name has only one overload of that length with an action.

Order matters to callers. In the follow-up fetch the message goes out first and the action runs last, so a caller who uses both sees the message before the callback whenever that response is the one that sends it. By then the flag has been cleared, so a callback that starts another claim begins from a clean flag as far as this response is concerned. The callback takes no arguments; a caller who needs the mail id can capture it in the lambda.

The callback is tied to success. It runs only inside the response handler of the refresh, which is itself started only inside the response handler of the claim. If either request never reaches its handler, the action is not run. How Request.Post treats failures still has to be checked, but I don't want to invent a failure signal here, so the parameter comments describe the callback as running after the refresh and promise nothing more.

A test with a fake transport should pin down the overlapping case above: one "GetAwardOver", and each callback exactly once, on its own refresh. It should also check that a batch claim's callback follows "BatchGetAwardOver", that the lottery callback follows its message, and that the short forms still send the same messages with no callback involved.

@@ -9,7 +9,9 @@
 public class MailRequest : Request {
 
     /// <summary>
-    /// Set by GetAward just before its follow-up GetMails, and cleared by that GetMails response.
+    /// Set by GetAward just before its follow-up GetMails, and cleared by the next GetMails
+    /// response to arrive. Claims that overlap can therefore share one GetAwardOver message; pass
+    /// a callback to GetAward to follow a single claim.
     /// </summary>
     public static bool GetAReward = false;
 
@@ -43,6 +45,8 @@
                 Request.SendMessage("GetAwardOver", "__");
             }
 
+            // Unlike the flags, the callback belongs to this call alone, so a claim that passes one
+            // is told about its own refresh even when another response has taken the flag.
             if (action != null)
                 action.Invoke();
         });
@@ -50,9 +54,19 @@
 
     /// <summary>
     /// Sends the same request as GetMails, but always sends GetMailInLottery and ignores the reward
-    /// flags and any callback.
+    /// flags.
     /// </summary>
     public static void GetMailInLottery()
+    {
+        GetMailInLottery(null);
+    }
+
+    /// <summary>
+    /// The same as GetMailInLottery without arguments, but also tells the caller when this fetch
+    /// is finished.
+    /// </summary>
+    /// <param name="action">Run after the list is updated and the message sent; may be null.</param>
+    public static void GetMailInLottery(System.Action action)
     {
         MailDataModel mailModel = ModelMgr.GetInstance().GetModel<MailDataModel>();
         PostData data = new PostData();
@@ -64,10 +78,27 @@
         {
             mailModel.UpdateMailList(o);
             Request.SendMessage("GetMailInLottery", "__");
+
+            if (action != null)
+                action.Invoke();
         });
     }
 
+    /// <summary>
+    /// Claims the reward of one mail, then fetches the mail list again.
+    /// </summary>
     public static void GetAward(string mailid)
+    {
+        GetAward(mailid, null);
+    }
+
+    /// <summary>
+    /// The same as GetAward with only a mail id, but also tells the caller when this claim is
+    /// finished.
+    /// </summary>
+    /// <param name="mailid">The mail whose reward is claimed.</param>
+    /// <param name="action">Run after this claim's own refresh of the list; may be null.</param>
+    public static void GetAward(string mailid, System.Action action)
     {
         PostData data = new PostData();
         data.Add("mail_id", mailid);
@@ -78,11 +109,24 @@
             ModelMgr.GetInstance().GetModel<MailDataModel>().DeleteOneMail();
             RewardModel.LoadResponseData(json);
             GetAReward = true;
-            GetMails(null);
+            GetMails(action);
         });
     }
 
+    /// <summary>
+    /// Claims the rewards under the current tag and filter, then fetches the mail list again.
+    /// </summary>
     public static void BatchGetAward()
+    {
+        BatchGetAward(null);
+    }
+
+    /// <summary>
+    /// The same as BatchGetAward without arguments, but also tells the caller when this batch is
+    /// finished.
+    /// </summary>
+    /// <param name="action">Run after this batch's own refresh of the list; may be null.</param>
+    public static void BatchGetAward(System.Action action)
     {
         MailDataModel mailModel = ModelMgr.GetInstance().GetModel<MailDataModel>();
         PostData data = new PostData();
@@ -94,7 +138,7 @@
             RewardModel.LoadResponseData(json);
             RewardModel.ParseMailTips(json);
             GetBatchReward = true;
-            GetMails(null);
+            GetMails(action);
         });
     }
 
